The four stock and cost flow statements, SqlKc, SqlKcAll, Sqlcb and SqlCbAll, each spell out their own list of stock documents, with the same joins, the same in/out quantity rules and mostly the same columns. A new document kind, or a change in how a quantity counts, has to be made by hand up to four times, and one missed copy makes stock and cost silently disagree. The document list and its direction rules should live in one place that all four follow. The SQL that callers receive must stay exactly as it is today, including column order, row source order and the 条件限制 placeholder.

The four public strings SqlKc, SqlKcAll, Sqlcb and SqlCbAll are all built the same way: one select per document, glued with union all, each joining a header table to its detail table on bh. SqlKc and SqlKcAll have ten branches each. Sqlcb and SqlCbAll have eight, because they leave out the two branches on dbd. Thirty-six long lines therefore describe ten movements, and nothing but care keeps them in step.

What differs between the strings is small. SqlKc uses short ids such as 'rk' and 'dbout' and takes only a few columns; the other three use ids such as '进货' and '转出'. Sqlcb drops ck, bz and dwmc. SqlCbAll has exactly the columns of SqlKcAll. The facts that belong to a document, namely its table, its direction, which column supplies ck and where dwmc comes from, are the same wherever they appear. Those are the facts that should be written once.

The risk is concrete. Suppose someone adds an eleventh kind of movement and updates SqlKc and SqlKcAll but forgets Sqlcb. The quantity statement then counts goods that the cost statement never sees. No error is raised, since each string is still valid SQL. The figures simply drift apart, and the cause is hard to spot among lines that are a couple of hundred characters wide and nearly alike.

So I want one list, in a method I call KcLs, that takes a column template and a flag saying whether the dbd pair is included. Each entry gives the short id, the long id, the header table, the ck column, a direction and the expression for dwmc. A second method, KcHang, turns one entry into one select. The public strings then say only what is theirs: which columns they want and whether transfers count.

For the template I follow a habit the file already has. SqlKc carries the word 条件限制 for callers to replace, so I use plain Chinese words in the same manner: 主表 for the header table, 子表 for the detail table, 数量列 for the pair jeint and jeout, 仓库列, 单位名称, 单据代号 and 单据名称. None of these contains another, and none occurs in the ids or table names that go in. 条件限制 stays in the literal tail of SqlKc, outside anything KcHang touches.

The order of replacement matters. The dwmc expressions mention 主表 or 子表, as in (select mc from gys where bh=主表.gys), and the quantity expressions mention 子表. These have to be inserted first and the table names resolved last, otherwise the placeholder words would survive into the SQL. All the detail tables in these branches are the header name plus mx, from rkd and rkdmx to spzhd and spzhdmx, so one argument is enough for both.

Direction has three cases. Inbound documents give sl as jeint and 0 as jeout; outbound ones give the reverse; the three on syd, pdd and spzhd split by sign. With sydmx.sl equal to -3 the present Sqlcb yields jeint 0 and jeout 3, and with 5 it yields 5 and 0. The new text for direction 0 is the same pair of case expressions with sydmx filled in, so both results hold. A quantity of 0 gives 0 in both columns, as it does now.

Taking the rkd branch of SqlKc as a worked example, the present line reads select 'rk' as id,rkd.bh,rkd.rq,rkdmx.hh,rkdmx.ck as ck,rkdmx.sl as jeint,0 as jeout from rkd inner join rkdmx on rkd.bh=rkdmx.bh. The template '单据代号' as id,主表.bh,主表.rq,子表.hh,子表.仓库列 as ck,数量列 with rk, rkd, ck and direction 1 comes out as the same characters. For the 'dbout' row the ck column is ckout and the direction is -1, which gives dbdmx.ckout as ck,0 as jeint,dbdmx.sl as jeout, again what stands there today.

I care about the text being identical and not merely equivalent. These are public strings, and callers probably run Replace on them or wrap them in a from clause, so a changed alias or column could break something far away. For that reason the separator is a verbatim constant holding the same line break and indentation, and the dbd pair goes between 销售退货 and 损益 where it sits now. Union all promises no order, but there is no reason to shuffle the branches.

A cheaper way would be to derive the narrower strings from SqlKcAll, for example by selecting from it and filtering out 转出 and 转入. That would change the SQL callers receive, add a nesting level, and make Sqlcb carry dwmc lookups it has no use for. It would not help SqlKc either, whose ids are different. Cutting branches out with Replace would be more fragile than the copies are now. Building all four from the same list avoids both.

Static initialisation deserves a thought, because the strings are fields of a partial class. If the list were itself a static array placed below them, it would still be null when SqlKc is initialised. I keep the separator and the shared columns as const and the list as method code, so the initialisers depend on nothing but constants and arguments. The fields stay public static string, so assignments and reads elsewhere compile as before. The new names are private; whether another part of the class already uses one of them still has to be checked.

SqlPc also reads stock documents, but I leave its SQL alone. Its branches have one signed sl column in place of jeint and jeout, and each carries its own condition on @hhis and pc. Forcing that through the same builder would need another mode and would tie it to documents that may not track pc at all. What it does need is a remark that its documents are listed separately, so that whoever extends the common list knows to consider it. The class summary should point at KcLs for the same reason.

The test worth having compares the four strings with the literals they hold today, character for character, including line breaks. That pins ids, column order, branch order and the 条件限制 tail in one go. Beside it, I would check that none of the seven template words is left in any of the results, that SqlKc and SqlKcAll each mention dbd, and that Sqlcb and SqlCbAll do not. Running them against a database adds little once the text is shown to be equal.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 流水语句:各种单据的明细合成的出入库,往来和账户流水,调用者把它们放在 from (...) 中或替换其中的占位词.
+    /// SqlKc,SqlKcAll,Sqlcb,SqlCbAll 的单据清单和出入方向都在 KcLs 中,增加单据种类时只改那里.
     /// </summary>
     static partial class lf
     {
@@ -11,57 +12,25 @@
         /// 例:insert into kcb (hh,ck,sl) + SqlKc.Replace("条件限制","") 重建库存表.
         /// </summary>
         public static string SqlKc = @"select hh,ck,sum(jeint-jeout) as kc from (
-                select 'rk' as id,rkd.bh,rkd.rq,rkdmx.hh,rkdmx.ck as ck,rkdmx.sl as jeint,0 as jeout from rkd inner join rkdmx on rkd.bh=rkdmx.bh
-                union all select 'rkth' as id,rkthd.bh,rkthd.rq,rkthdmx.hh,rkthdmx.ck as ck,0 as jeint,rkthdmx.sl as jeout from rkthd inner join rkthdmx on rkthd.bh=rkthdmx.bh
-                union all select 'xs' as id,xsd.bh,xsd.rq,xsdmx.hh,xsdmx.ck as ck,0 as jeint,xsdmx.sl as jeout from xsd inner join xsdmx on xsd.bh=xsdmx.bh
-                union all select 'xsth' as id,xsthd.bh,xsthd.rq,xsthdmx.hh,xsthdmx.ck as ck,xsthdmx.sl as jeint,0 as jeout from xsthd inner join xsthdmx on xsthd.bh=xsthdmx.bh
-                union all select 'dbout' as id,dbd.bh,dbd.rq,dbdmx.hh,dbdmx.ckout as ck,0 as jeint,dbdmx.sl as jeout from dbd inner join dbdmx on dbd.bh=dbdmx.bh
-                union all select 'dbint' as id,dbd.bh,dbd.rq,dbdmx.hh,dbdmx.ckint as ck,dbdmx.sl as jeint,0 as jeout from dbd inner join dbdmx on dbd.bh=dbdmx.bh
-                union all select 'sy' as id,syd.bh,syd.rq,sydmx.hh,sydmx.ck as ck,case when sydmx.sl>0 then sydmx.sl else 0 end as jeint,case when sydmx.sl<0 then 0-sydmx.sl else 0 end as jeout from syd inner join sydmx on syd.bh=sydmx.bh
-                union all select 'pd' as id,pdd.bh,pdd.rq,pddmx.hh,pddmx.ck as ck,case when pddmx.sl>0 then pddmx.sl else 0 end as jeint,case when pddmx.sl<0 then 0-pddmx.sl else 0 end as jeout from pdd inner join pddmx on pdd.bh=pddmx.bh
-                union all select 'zs' as id,zsd.bh,zsd.rq,zsdmx.hh,zsdmx.ck as ck,0 as jeint,zsdmx.sl as jeout from zsd inner join zsdmx on zsd.bh=zsdmx.bh
-                union all select 'zh' as id,spzhd.bh,spzhd.rq,spzhdmx.hh,spzhdmx.ck as ck,case when spzhdmx.sl>0 then spzhdmx.sl else 0 end as jeint,case when spzhdmx.sl<0 then 0-spzhdmx.sl else 0 end as jeout from spzhd inner join spzhdmx on spzhd.bh=spzhdmx.bh
+                " + KcLs("'单据代号' as id,主表.bh,主表.rq,子表.hh,子表.仓库列 as ck,数量列", true) + @"
                 ) as kcmx 条件限制 group by hh,ck";
 
         /// <summary>
         /// 库存流水明细:每个单据行一行,列 id(进货,采购退货,销售,销售退货,转出,转入,损益,盘点,赠送,组合),
         /// bh,ord,rq,timeid,hh,ck,jeint(入库数量),jeout(出库数量),dj(单价),cbj(成本价),bz,dwmc(往来单位).
         /// </summary>
-        public static string SqlKcAll = @"select '进货' as id,rkd.bh,rkdmx.ord,rkd.rq,rkd.timeid,rkdmx.hh,rkdmx.ck as ck,rkdmx.sl as jeint,0 as jeout,rkdmx.dj,rkdmx.cbj,rkdmx.bz,(select mc from gys where bh=rkd.gys) as dwmc from rkd inner join rkdmx on rkd.bh=rkdmx.bh
-                union all select '采购退货' as id,rkthd.bh,rkthdmx.ord,rkthd.rq,rkthd.timeid,rkthdmx.hh,rkthdmx.ck as ck,0 as jeint,rkthdmx.sl as jeout,rkthdmx.dj,rkthdmx.cbj,rkthdmx.bz,(select mc from gys where bh=rkthd.gys) as dwmc from rkthd inner join rkthdmx on rkthd.bh=rkthdmx.bh
-                union all select '销售' as id,xsd.bh,xsdmx.ord,xsd.rq,xsd.timeid,xsdmx.hh,xsdmx.ck as ck,0 as jeint,xsdmx.sl as jeout,xsdmx.dj,xsdmx.cbj,xsdmx.bz,(select mc from khb where bh=xsd.kh) as dwmc from xsd inner join xsdmx on xsd.bh=xsdmx.bh
-                union all select '销售退货' as id,xsthd.bh,xsthdmx.ord,xsthd.rq,xsthd.timeid,xsthdmx.hh,xsthdmx.ck as ck,xsthdmx.sl as jeint,0 as jeout,xsthdmx.dj,xsthdmx.cbj,xsthdmx.bz,(select mc from khb where bh=xsthd.kh) as dwmc from xsthd inner join xsthdmx on xsthd.bh=xsthdmx.bh
-                union all select '转出' as id,dbd.bh,dbdmx.ord,dbd.rq,dbd.timeid,dbdmx.hh,dbdmx.ckout as ck,0 as jeint,dbdmx.sl as jeout,dbdmx.dj,dbdmx.cbj,dbdmx.bz,(select mc from ckb where bh=dbdmx.ckint) as dwmc from dbd inner join dbdmx on dbd.bh=dbdmx.bh
-                union all select '转入' as id,dbd.bh,dbdmx.ord,dbd.rq,dbd.timeid,dbdmx.hh,dbdmx.ckint as ck,dbdmx.sl as jeint,0 as jeout,dbdmx.dj,dbdmx.cbj,dbdmx.bz,(select mc from ckb where bh=dbdmx.ckout) as dwmc from dbd inner join dbdmx on dbd.bh=dbdmx.bh
-                union all select '损益' as id,syd.bh,sydmx.ord,syd.rq,syd.timeid,sydmx.hh,sydmx.ck as ck,case when sydmx.sl>0 then sydmx.sl else 0 end as jeint,case when sydmx.sl<0 then 0-sydmx.sl else 0 end as jeout,sydmx.dj,sydmx.cbj,sydmx.bz,'' as dwmc from syd inner join sydmx on syd.bh=sydmx.bh
-                union all select '盘点' as id,pdd.bh,pddmx.ord,pdd.rq,pdd.timeid,pddmx.hh,pddmx.ck as ck,case when pddmx.sl>0 then pddmx.sl else 0 end as jeint,case when pddmx.sl<0 then 0-pddmx.sl else 0 end as jeout,pddmx.dj,pddmx.cbj,pddmx.bz,'' as dwmc from pdd inner join pddmx on pdd.bh=pddmx.bh
-                union all select '赠送' as id,zsd.bh,zsdmx.ord,zsd.rq,zsd.timeid,zsdmx.hh,zsdmx.ck as ck,0 as jeint,zsdmx.sl as jeout,zsdmx.dj,zsdmx.cbj,zsdmx.bz,(select mc from khb where bh=zsd.kh) as dwmc from zsd inner join zsdmx on zsd.bh=zsdmx.bh
-                union all select '组合' as id,spzhd.bh,spzhdmx.ord,spzhd.rq,spzhd.timeid,spzhdmx.hh,spzhdmx.ck as ck,case when spzhdmx.sl>0 then spzhdmx.sl else 0 end as jeint,case when spzhdmx.sl<0 then 0-spzhdmx.sl else 0 end as jeout,spzhdmx.dj,spzhdmx.cbj,spzhdmx.bz,'' as dwmc from spzhd inner join spzhdmx on spzhd.bh=spzhdmx.bh";
+        public static string SqlKcAll = KcLs(KcMxLie, true);
 
         /// <summary>
         /// 成本流水:同 SqlKcAll 但不含调拨(不改变总库存),列 id,bh,ord,rq,timeid,hh,jeint,jeout,dj,cbj.
         /// 月结账按 rq,timeid 排序逐行计算移动平均成本.
         /// </summary>
-        public static string Sqlcb = @"select '进货' as id,rkd.bh,rkdmx.ord,rkd.rq,rkd.timeid,rkdmx.hh,rkdmx.sl as jeint,0 as jeout,rkdmx.dj,rkdmx.cbj from rkd inner join rkdmx on rkd.bh=rkdmx.bh
-                union all select '采购退货' as id,rkthd.bh,rkthdmx.ord,rkthd.rq,rkthd.timeid,rkthdmx.hh,0 as jeint,rkthdmx.sl as jeout,rkthdmx.dj,rkthdmx.cbj from rkthd inner join rkthdmx on rkthd.bh=rkthdmx.bh
-                union all select '销售' as id,xsd.bh,xsdmx.ord,xsd.rq,xsd.timeid,xsdmx.hh,0 as jeint,xsdmx.sl as jeout,xsdmx.dj,xsdmx.cbj from xsd inner join xsdmx on xsd.bh=xsdmx.bh
-                union all select '销售退货' as id,xsthd.bh,xsthdmx.ord,xsthd.rq,xsthd.timeid,xsthdmx.hh,xsthdmx.sl as jeint,0 as jeout,xsthdmx.dj,xsthdmx.cbj from xsthd inner join xsthdmx on xsthd.bh=xsthdmx.bh
-                union all select '损益' as id,syd.bh,sydmx.ord,syd.rq,syd.timeid,sydmx.hh,case when sydmx.sl>0 then sydmx.sl else 0 end as jeint,case when sydmx.sl<0 then 0-sydmx.sl else 0 end as jeout,sydmx.dj,sydmx.cbj from syd inner join sydmx on syd.bh=sydmx.bh
-                union all select '盘点' as id,pdd.bh,pddmx.ord,pdd.rq,pdd.timeid,pddmx.hh,case when pddmx.sl>0 then pddmx.sl else 0 end as jeint,case when pddmx.sl<0 then 0-pddmx.sl else 0 end as jeout,pddmx.dj,pddmx.cbj from pdd inner join pddmx on pdd.bh=pddmx.bh
-                union all select '赠送' as id,zsd.bh,zsdmx.ord,zsd.rq,zsd.timeid,zsdmx.hh,0 as jeint,zsdmx.sl as jeout,zsdmx.dj,zsdmx.cbj from zsd inner join zsdmx on zsd.bh=zsdmx.bh
-                union all select '组合' as id,spzhd.bh,spzhdmx.ord,spzhd.rq,spzhd.timeid,spzhdmx.hh,case when spzhdmx.sl>0 then spzhdmx.sl else 0 end as jeint,case when spzhdmx.sl<0 then 0-spzhdmx.sl else 0 end as jeout,spzhdmx.dj,spzhdmx.cbj from spzhd inner join spzhdmx on spzhd.bh=spzhdmx.bh";
+        public static string Sqlcb = KcLs("'单据名称' as id,主表.bh,子表.ord,主表.rq,主表.timeid,子表.hh,数量列,子表.dj,子表.cbj", false);
 
         /// <summary>
         /// 成本明细:同 Sqlcb,另有 ck,bz,dwmc 列,供成本明细报表替换 流水明细表.
         /// </summary>
-        public static string SqlCbAll = @"select '进货' as id,rkd.bh,rkdmx.ord,rkd.rq,rkd.timeid,rkdmx.hh,rkdmx.ck as ck,rkdmx.sl as jeint,0 as jeout,rkdmx.dj,rkdmx.cbj,rkdmx.bz,(select mc from gys where bh=rkd.gys) as dwmc from rkd inner join rkdmx on rkd.bh=rkdmx.bh
-                union all select '采购退货' as id,rkthd.bh,rkthdmx.ord,rkthd.rq,rkthd.timeid,rkthdmx.hh,rkthdmx.ck as ck,0 as jeint,rkthdmx.sl as jeout,rkthdmx.dj,rkthdmx.cbj,rkthdmx.bz,(select mc from gys where bh=rkthd.gys) as dwmc from rkthd inner join rkthdmx on rkthd.bh=rkthdmx.bh
-                union all select '销售' as id,xsd.bh,xsdmx.ord,xsd.rq,xsd.timeid,xsdmx.hh,xsdmx.ck as ck,0 as jeint,xsdmx.sl as jeout,xsdmx.dj,xsdmx.cbj,xsdmx.bz,(select mc from khb where bh=xsd.kh) as dwmc from xsd inner join xsdmx on xsd.bh=xsdmx.bh
-                union all select '销售退货' as id,xsthd.bh,xsthdmx.ord,xsthd.rq,xsthd.timeid,xsthdmx.hh,xsthdmx.ck as ck,xsthdmx.sl as jeint,0 as jeout,xsthdmx.dj,xsthdmx.cbj,xsthdmx.bz,(select mc from khb where bh=xsthd.kh) as dwmc from xsthd inner join xsthdmx on xsthd.bh=xsthdmx.bh
-                union all select '损益' as id,syd.bh,sydmx.ord,syd.rq,syd.timeid,sydmx.hh,sydmx.ck as ck,case when sydmx.sl>0 then sydmx.sl else 0 end as jeint,case when sydmx.sl<0 then 0-sydmx.sl else 0 end as jeout,sydmx.dj,sydmx.cbj,sydmx.bz,'' as dwmc from syd inner join sydmx on syd.bh=sydmx.bh
-                union all select '盘点' as id,pdd.bh,pddmx.ord,pdd.rq,pdd.timeid,pddmx.hh,pddmx.ck as ck,case when pddmx.sl>0 then pddmx.sl else 0 end as jeint,case when pddmx.sl<0 then 0-pddmx.sl else 0 end as jeout,pddmx.dj,pddmx.cbj,pddmx.bz,'' as dwmc from pdd inner join pddmx on pdd.bh=pddmx.bh
-                union all select '赠送' as id,zsd.bh,zsdmx.ord,zsd.rq,zsd.timeid,zsdmx.hh,zsdmx.ck as ck,0 as jeint,zsdmx.sl as jeout,zsdmx.dj,zsdmx.cbj,zsdmx.bz,(select mc from khb where bh=zsd.kh) as dwmc from zsd inner join zsdmx on zsd.bh=zsdmx.bh
-                union all select '组合' as id,spzhd.bh,spzhdmx.ord,spzhd.rq,spzhd.timeid,spzhdmx.hh,spzhdmx.ck as ck,case when spzhdmx.sl>0 then spzhdmx.sl else 0 end as jeint,case when spzhdmx.sl<0 then 0-spzhdmx.sl else 0 end as jeout,spzhdmx.dj,spzhdmx.cbj,spzhdmx.bz,'' as dwmc from spzhd inner join spzhdmx on spzhd.bh=spzhdmx.bh";
+        public static string SqlCbAll = KcLs(KcMxLie, false);
 
         /// <summary>
         /// 门店(客户)库存流水:列 id(发货,退货,零售,客户盘点,客户组合),bh,ord,rq,timeid,kh,hh,jeint,jeout,dj.
@@ -115,6 +84,7 @@
 
         /// <summary>
         /// 批次库存:商品 @hhis 有批次的单据行,列 pc,rq,ck,sl(入库为正,出库为负).调用者加入参数 hhis.
+        /// 单据在这里另列,不取自 KcLs.
         /// </summary>
         public static string SqlPc = @"select rkdmx.pc,rkd.rq,rkdmx.ck,rkdmx.sl as sl from rkd inner join rkdmx on rkd.bh=rkdmx.bh where rkdmx.hh=@hhis and rkdmx.pc<>''
                 union all select rkthdmx.pc,rkthd.rq,rkthdmx.ck,0-rkthdmx.sl as sl from rkthd inner join rkthdmx on rkthd.bh=rkthdmx.bh where rkthdmx.hh=@hhis and rkthdmx.pc<>''
@@ -122,5 +92,51 @@
                 union all select xsthdmx.pc,xsthd.rq,xsthdmx.ck,xsthdmx.sl as sl from xsthd inner join xsthdmx on xsthd.bh=xsthdmx.bh where xsthdmx.hh=@hhis and xsthdmx.pc<>''
                 union all select sydmx.pc,syd.rq,sydmx.ck,sydmx.sl as sl from syd inner join sydmx on syd.bh=sydmx.bh where sydmx.hh=@hhis and sydmx.pc<>''
                 union all select zsdmx.pc,zsd.rq,zsdmx.ck,0-zsdmx.sl as sl from zsd inner join zsdmx on zsd.bh=zsdmx.bh where zsdmx.hh=@hhis and zsdmx.pc<>''";
+
+        /// <summary>
+        /// KcLs 中各单据语句之间的连接.
+        /// </summary>
+        const string KcLian = @"
+                union all ";
+
+        /// <summary>
+        /// SqlKcAll 和 SqlCbAll 共用的列,占位词见 KcHang.
+        /// </summary>
+        const string KcMxLie = "'单据名称' as id,主表.bh,子表.ord,主表.rq,主表.timeid,子表.hh,子表.仓库列 as ck,数量列,子表.dj,子表.cbj,子表.bz,单位名称 as dwmc";
+
+        /// <summary>
+        /// 出入库单据清单:每种单据按 lie 中的列取一段,用 union all 连接;db 为 false 时不含调拨.
+        /// </summary>
+        static string KcLs(string lie, bool db)
+        {
+            const string gys = "(select mc from gys where bh=主表.gys)";
+            const string kh = "(select mc from khb where bh=主表.kh)";
+            string s = KcHang(lie, "rk", "进货", "rkd", "ck", 1, gys)
+                + KcLian + KcHang(lie, "rkth", "采购退货", "rkthd", "ck", -1, gys)
+                + KcLian + KcHang(lie, "xs", "销售", "xsd", "ck", -1, kh)
+                + KcLian + KcHang(lie, "xsth", "销售退货", "xsthd", "ck", 1, kh);
+            if (db)
+                s += KcLian + KcHang(lie, "dbout", "转出", "dbd", "ckout", -1, "(select mc from ckb where bh=子表.ckint)")
+                    + KcLian + KcHang(lie, "dbint", "转入", "dbd", "ckint", 1, "(select mc from ckb where bh=子表.ckout)");
+            return s + KcLian + KcHang(lie, "sy", "损益", "syd", "ck", 0, "''")
+                + KcLian + KcHang(lie, "pd", "盘点", "pdd", "ck", 0, "''")
+                + KcLian + KcHang(lie, "zs", "赠送", "zsd", "ck", -1, kh)
+                + KcLian + KcHang(lie, "zh", "组合", "spzhd", "ck", 0, "''");
+        }
+
+        /// <summary>
+        /// 一种单据的语句:主表 zb 与子表 zb+"mx" 按 bh 关联,并替换 lie 中的占位词.
+        /// fx 为 1 入库,-1 出库,0 按数量正负分入库和出库.
+        /// dwmc 和数量列中也有 主表,子表,所以这两个词最后替换.
+        /// </summary>
+        static string KcHang(string lie, string dh, string mc, string zb, string ck, int fx, string dwmc)
+        {
+            string sl = fx > 0 ? "子表.sl as jeint,0 as jeout"
+                : fx < 0 ? "0 as jeint,子表.sl as jeout"
+                : "case when 子表.sl>0 then 子表.sl else 0 end as jeint,case when 子表.sl<0 then 0-子表.sl else 0 end as jeout";
+            return ("select " + lie + " from 主表 inner join 子表 on 主表.bh=子表.bh")
+                .Replace("单据代号", dh).Replace("单据名称", mc).Replace("仓库列", ck).Replace("单位名称", dwmc)
+                .Replace("数量列", sl).Replace("主表", zb).Replace("子表", zb + "mx");
+        }
     }
 }
